The Sheet menu and sheet toolbar show stand-ins for the active sheet's own items, and these drift from what the sheet holds. After a click only the clicked stand-in has its check mark updated, so choosing one of several alternatives leaves the old choice checked too. Items the sheet has hidden still appear but do nothing, and entries it adds to a submenu stay missing. The stand-ins should match the sheet's items in check marks, enabling, captions, visibility and submenu contents after every click and whenever the Sheet menu or a toolbar drop-down opens.

The sheet's menu and toolbar items never leave the sheet. What the user sees is a set of copies made by `MirrorItem`, and a click on a copy is passed on with `item.PerformClick()`. That arrangement is sound and I want to keep it. What is weak is the way back: the copies take the state of the sheet's items once, when they are made, and afterwards almost nothing flows from the sheet to them.

The only way back today is in the `Click` handler. After `item.PerformClick()` it sets `Checked` on the copy that was clicked, from the item it was made from, and on no other copy. That works for an independent on/off entry. It fails as soon as the sheet's handler touches a neighbour, which is exactly what a group of alternatives does.

Take a submenu with two alternatives, Celsius checked and Fahrenheit not. The user clicks the Fahrenheit copy, and the sheet's handler sets its own Celsius item to false and its own Fahrenheit item to true. Under the present lines the Fahrenheit copy becomes true and the Celsius copy keeps the true it was created with, so the menu shows both checked while the sheet holds false and true. With the new lines every copy is compared with its own item after the click, so the copies read false and true as well.

The same one-time copying affects `Enabled`, `Text` and `Image`. A handler that starts something and disables its own item, or changes a caption from Start to Stop, leaves the copy as it was until the whole set is rebuilt. Availability is worse, because it is never copied at all. An item with `Available` false gets an ordinary visible copy, and since `PerformClick` does nothing for an item that is not available, the user sees an entry that ignores clicks. After the change that copy has `Available` false too. I read `Available` rather than `Visible` because `Visible` also depends on whether the owning strip is on screen, and the sheet's own strip probably is not.

Submenu contents are the remaining gap. Children are copied recursively when the parent is copied, so a submenu that has two entries then and gets a third later still offers two. To catch that I compare the items behind the present child copies with the sheet item's current children, in order. If the sequences are equal, the copies stay and only their state is taken over. If they differ, that one collection is cleared and copied anew, which gives three entries in the example.

Keeping the copies when nothing was added or removed matters. Rebuilding everything after every click would be shorter, but it would throw away the very item whose `Click` is running, and any code holding a copy would be left with a detached one. The tests do pick a menu entry out of `SheetMenu` by name, so replacing objects on an ordinary click would be an unpleasant side effect. Updating in place avoids it for the normal case, and a rebuild happens only where the set of children has really changed.

For this I need to know which sheet item a copy stands for outside the closure of its click handler. A dictionary from copy to sheet item does that. `Tag` would be the tempting place, but it already carries the sheet item's own `Tag`, and code that reads it must go on getting that value. The dictionary has to shrink with the copies, otherwise it would keep the items of closed sheets alive, so clearing a collection goes through `ClearCopies`, which forgets the copies at every level before it empties the collection.

The other way to keep the copies current would be to subscribe to the sheet items' own events, such as `CheckedChanged` and `EnabledChanged`. I decide against it. The sheet's items outlive the copies, so each subscription would need removing when the copies go, and `Image` has no such event. Pulling the state at the moments when the user looks or has just acted covers all properties with one piece of code and leaves nothing attached to the sheet.

Those moments are three. After a click on any copy, both the menu and the toolbar are refreshed, since a toolbar button may well change a menu entry and the reverse. When the Sheet heading opens, its whole tree is refreshed before it is shown. When a drop-down button on the toolbar opens, the same happens. What this does not cover is a plain toolbar button whose item the sheet changes by itself, without any click; that one waits for the next click, the next opening or the next `UpdateDynamicToolBar`, which the workbook already calls.

The click rule must hold as it is: a copy with children opens and does not pass its click on, a copy without children does. At present this is decided once, from the sheet item, when the copy is made. Since children can now appear or go later, the decision moves into the handler and looks at the copy's own children, which is what the user saw when clicking. For a set of items that never changes the outcome is the same as before.

`ShowSheetItems` still clears first, still skips null entries, and still shows the heading and the strip whenever there is at least one item. I leave that last rule on the item count rather than on available items. If every entry were hidden and the heading vanished with them, opening it could no longer bring the entries back when the sheet shows them again. Separators are still plain separators, with only their availability followed now. The kinds of copy stay too, so a toolbar item that is neither separator nor drop-down is still shown as a button; giving other controls a proper stand-in is a different task.

Reentrancy deserves a thought, because a sheet's handler may cause `CopyMenus` or `UpdateDynamicToolBar` to run inside `PerformClick`. The refresh that follows walks whatever collections exist at that point, not the ones from before the click, so it simply updates the new copies. A clicked copy that has been replaced in the meantime is no longer in the dictionary and is left alone. If the handler throws, the exception goes up as it does today and the refresh does not run.

Tests should pin down the two alternatives first: click one copy and expect exactly one check mark, on the same copy objects as before the click. Then a sheet item with `Available` false whose copy is unavailable but still in the collection, a handler that disables another item, and a toolbar click that changes a menu entry. For submenus, adding a child to the sheet's item and then clicking any other copy should yield the extra entry, with the click on it reaching the sheet. Last, showing no sheet should leave both collections empty, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -28,6 +29,9 @@
         private bool _built;
         private ToolStripMenuItem _sheetMenu;
         private ToolStrip _sheetToolBar;
+
+        /// <summary>The shown copies of the active sheet's menu and toolbar items, each with the sheet's own item.</summary>
+        private readonly Dictionary<ToolStripItem, ToolStripItem> _sheetItems = new Dictionary<ToolStripItem, ToolStripItem>();
 
         internal MenuBars(DXperience owner)
         {
@@ -206,6 +210,7 @@
                 if (_sheetMenu == null && _owner.BarManager != null && _owner.BarManager.MainMenu != null && _owner.BarManager.MainMenu.Strip != null)
                 {
                     _sheetMenu = new ToolStripMenuItem("Sheet") { Name = "Menu_Sheet", Visible = false };
+                    _sheetMenu.DropDownOpening += (sender, e) => RefreshSheetItems();
                     _owner.BarManager.MainMenu.Strip.Items.Add(_sheetMenu);
                 }
                 return _sheetMenu;
@@ -240,42 +245,115 @@
         {
             if (items == null)
                 return;
-            items.Clear();
+            ClearCopies(items);
             ToolStripItem[] sheetItems = null;
             if (sheet != null)
                 sheetItems = menu ? sheet.GetDynamicMenu() : sheet.GetDynamicToolBar();
             if (sheetItems != null)
-                foreach (ToolStripItem item in sheetItems)
-                    if (item != null)
-                        items.Add(MirrorItem(item, menu));
+                SyncItems(items, sheetItems.Where(item => item != null).ToList(), menu);
             if (menu && _sheetMenu != null)
                 _sheetMenu.Visible = items.Count > 0;
             else if (!menu && _sheetToolBar != null)
                 _sheetToolBar.Visible = items.Count > 0;
         }
 
-        private static ToolStripItem MirrorItem(ToolStripItem item, bool menu)
+        /// <summary>Brings all copies in step with the sheet's items; a click on one item may have changed any other.</summary>
+        private void RefreshSheetItems()
+        {
+            if (_sheetMenu != null)
+                RefreshCopies(_sheetMenu.DropDownItems);
+            if (_sheetToolBar != null)
+                RefreshCopies(_sheetToolBar.Items);
+        }
+
+        /// <summary>
+        /// Makes the collection hold one copy per sheet item in their order: copies of the same items stay, otherwise
+        /// all are made anew. Either way they take over the state of the sheet's items.
+        /// </summary>
+        private void SyncItems(ToolStripItemCollection copies, List<ToolStripItem> sheetItems, bool menu)
+        {
+            if (!copies.Cast<ToolStripItem>().Select(SheetItem).SequenceEqual(sheetItems))
+            {
+                ClearCopies(copies);
+                foreach (ToolStripItem item in sheetItems)
+                {
+                    ToolStripItem copy = MirrorItem(item, menu);
+                    _sheetItems[copy] = item;
+                    copies.Add(copy);
+                }
+            }
+            RefreshCopies(copies);
+        }
+
+        /// <summary>Takes the state of the sheet's items over into their copies, the entries of drop downs included.</summary>
+        private void RefreshCopies(ToolStripItemCollection copies)
+        {
+            foreach (ToolStripItem copy in copies)
+            {
+                ToolStripItem item = SheetItem(copy);
+                if (item == null)
+                    continue;
+                UpdateCopy(copy, item);
+                var dropDown = item as ToolStripDropDownItem;
+                var dropDownCopy = copy as ToolStripDropDownItem;
+                if (dropDown != null && dropDownCopy != null)
+                    SyncItems(dropDownCopy.DropDownItems, dropDown.DropDownItems.Cast<ToolStripItem>().ToList(), true);
+            }
+        }
+
+        /// <summary>Empties the collection and forgets its copies, so that they do not hold the sheet's items.</summary>
+        private void ClearCopies(ToolStripItemCollection copies)
+        {
+            foreach (ToolStripItem copy in copies)
+            {
+                _sheetItems.Remove(copy);
+                var dropDownCopy = copy as ToolStripDropDownItem;
+                if (dropDownCopy != null)
+                    ClearCopies(dropDownCopy.DropDownItems);
+            }
+            copies.Clear();
+        }
+
+        /// <summary>The sheet's own item behind a copy, null when there is none.</summary>
+        private ToolStripItem SheetItem(ToolStripItem copy)
+        {
+            ToolStripItem item;
+            return _sheetItems.TryGetValue(copy, out item) ? item : null;
+        }
+
+        /// <summary>Makes the copy of a sheet item, still without its state; a copy without entries passes its click on.</summary>
+        private ToolStripItem MirrorItem(ToolStripItem item, bool menu)
         {
             if (item is ToolStripSeparator)
                 return new ToolStripSeparator();
-            var source = item as ToolStripMenuItem;
-            var dropDown = item as ToolStripDropDownItem;
             ToolStripItem copy;
-            if (menu || dropDown != null)
-            {
-                ToolStripDropDownItem dropDownCopy = menu ? new ToolStripMenuItem() : (ToolStripDropDownItem)new ToolStripDropDownButton();
-                if (source != null && dropDownCopy is ToolStripMenuItem)
-                    ((ToolStripMenuItem)dropDownCopy).Checked = source.Checked;
-                if (dropDown != null)
-                    foreach (ToolStripItem child in dropDown.DropDownItems)
-                        dropDownCopy.DropDownItems.Add(MirrorItem(child, true));
-                copy = dropDownCopy;
+            if (menu)
+                copy = new ToolStripMenuItem();
+            else if (item is ToolStripDropDownItem)
+            {
+                var dropDownButton = new ToolStripDropDownButton();
+                dropDownButton.DropDownOpening += (sender, e) => RefreshSheetItems();
+                copy = dropDownButton;
             }
             else
-            {
-                var button = item as ToolStripButton;
-                copy = new ToolStripButton { Checked = button != null && button.Checked };
-            }
+                copy = new ToolStripButton();
+            copy.Click += (sender, e) =>
+            {
+                var dropDownCopy = copy as ToolStripDropDownItem;
+                if (dropDownCopy != null && dropDownCopy.DropDownItems.Count > 0)
+                    return;
+                item.PerformClick();
+                RefreshSheetItems();
+            };
+            return copy;
+        }
+
+        /// <summary>Takes the state of the sheet's item over into its copy; a separator only follows its availability.</summary>
+        private static void UpdateCopy(ToolStripItem copy, ToolStripItem item)
+        {
+            copy.Available = item.Available;
+            if (copy is ToolStripSeparator)
+                return;
             copy.Text = item.Text;
             copy.Name = item.Name;
             copy.Image = item.Image;
@@ -283,18 +361,12 @@
             copy.Tag = item.Tag;
             copy.Enabled = item.Enabled;
             copy.DisplayStyle = item.DisplayStyle;
-            if (dropDown == null || dropDown.DropDownItems.Count == 0)
-                copy.Click += (sender, e) =>
-                {
-                    item.PerformClick();
-                    var menuCopy = copy as ToolStripMenuItem;
-                    var buttonCopy = copy as ToolStripButton;
-                    if (menuCopy != null && source != null)
-                        menuCopy.Checked = source.Checked;
-                    else if (buttonCopy != null && item is ToolStripButton)
-                        buttonCopy.Checked = ((ToolStripButton)item).Checked;
-                };
-            return copy;
+            var menuCopy = copy as ToolStripMenuItem;
+            var buttonCopy = copy as ToolStripButton;
+            if (menuCopy != null && item is ToolStripMenuItem)
+                menuCopy.Checked = ((ToolStripMenuItem)item).Checked;
+            else if (buttonCopy != null && item is ToolStripButton)
+                buttonCopy.Checked = ((ToolStripButton)item).Checked;
         }
 
         /// <summary>Hides the commands the restrictions manager restricts; in the definer mode they stay, shaded (as the power wizard's items do).</summary>
